Speed colouring accepts any finite speed, however absurd. A single GPS jump yields a derived speed of well over a thousand km/h, and that point is classed and coloured like a real one. Callers should be able to state, optionally, the highest speed in km/h they consider believable, both when asking for classes and when asking for segments. A measured speed above it should give way to the derived one, and a point with no believable speed should get no entry. The first and last points stay. A limit that is not greater than zero should be rejected. Without a limit, results stay as they are.

The only test a speed has to pass today is IstBrauchbar, which rejects null, NaN and infinity and nothing else. Any finite number is then handed to SpeedToColorMapping.GetSpeedRangeIndex and becomes an entry. That is enough to keep arithmetic accidents out, but it says nothing about whether a vehicle, a cyclist or a walker could have moved that fast.

The weakness shows wherever the position jumps. Suppose a point lies 0.5 km from its predecessor, was recorded one second later and carries no measured speed. The present code divides 0.5 by 1/3600 of an hour and gets 1800 km/h. That is finite, so the point is classed and ends up in the coloured track. The step back to the true position can produce an equally absurd value, so one bad fix can spoil two entries.

What counts as absurd depends on the activity: 60 km/h is nonsense on a hike and ordinary in a car. This class has no idea which it is dealing with, so a built-in ceiling would be a guess and would silently change existing results. I therefore want the limit to come from the caller as an optional value, with null meaning that nothing is capped. The main window calls Abschnitte with the track alone, and that call keeps compiling and keeps its result, because the extra condition is true whenever no limit is given.

The natural home for the check is IstBrauchbar itself, since it already decides whether a speed may be used and is consulted at both relevant moments: once for the measured speed and once for the final value. Giving it an upper bound makes both decisions follow the same rule. Filtering the finished list afterwards would not work as well, because its entries hold only a class index and a point, and the speed behind the index is gone by then.

Applying the bound to the measured speed has a useful consequence. If a device reports 900 km/h for a point that lies 0.5 km away after 0.01 h, the present code takes the 900 because it is finite. With a limit of 200, the measured value is no longer usable, the else branch computes 50 km/h from distance and time, and the point lands in index 2. For the one-second jump, the derived 1800 exceeds 200 as well, so the final check fails and no entry is made. A speed of exactly 200 is still accepted, since the limit is the highest believable value.

I considered giving rejected points class 0 instead of leaving them out. That would keep the stray position in the result and merely colour it differently, and it would suggest a low speed that nobody measured. Leaving the point out matches what already happens to a point without a usable speed. The segments then probably run straight from the previous entry to the next one, which is the better picture of a jump, though how Zerlege joins its entries still has to be checked.

The reference point needs a deliberate choice. Holding on to the last believable point would rescue the first good point after a jump, but it fails badly if the reference itself is the wrong one: every later point would be compared with a position far away and could be rejected for a long stretch. The loop already moves vorigerPunkt on in every pass, and I keep that. The cost is at most the point that returns from the jump, provided it has no believable measured speed of its own, and the points after it are judged normally.

Some limits of the feature should be stated rather than hidden. The first timed point and the last input point are added with class 0 without any speed being looked at, so a stray fix at either end remains. Because the track is thinned first, a derived speed is an average between two kept points, and a jump spread over a longer interval may stay below the limit. A believable measured speed also still wins over an implausible distance, as it takes precedence.

A limit of zero, a negative one or NaN would quietly strip almost everything between the two ends, which looks like a broken track rather than a wrong argument. I reject those with an ArgumentOutOfRangeException, and do so before the empty-input check, so that the mistake surfaces regardless of the track. The comparison is written in negated form because NaN fails every ordinary comparison. Positive infinity passes and simply caps nothing.

Tests should pin down that omitting the limit and passing null give the same list for a track containing a jump. With 200, they should show the 1800 km/h point missing, the 900 km/h measurement replaced by the derived 50, a value of exactly 200 kept, and both ends present. The rejected arguments 0, a negative number and NaN belong there too, including with an empty track.

@@ -2,6 +2,8 @@
  * Classes track points by speed for coloured segments. It keeps only timed points and thins them
  * by the step from ElementeUeberspringen. It then derives a speed for each kept point and maps it
  * with SpeedToColorMapping. The resulting list goes to MappingAbschnitte.Zerlege.
+ * Callers may pass a highest believable speed. Points that only reach a speed above it, such as
+ * GPS jumps, are then left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,28 @@
     /// <summary>
     /// Teilt die Punkte in Klassen ein.
     /// </summary>
+    /// <param name="punkte">Die Punkte in der Reihenfolge der Aufzeichnung.</param>
+    /// <param name="hoechstgeschwindigkeitKmh">
+    /// Höchste noch glaubhafte Geschwindigkeit in km/h. Punkte ohne glaubhafte Geschwindigkeit
+    /// erhalten keinen Eintrag; der erste und der letzte Punkt bleiben immer erhalten.
+    /// Ohne Angabe gilt keine Obergrenze.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die Höchstgeschwindigkeit ist nicht größer als 0.
+    /// </exception>
     public static List<(int klasseIndex, GpxPoint punkt)> KlassenJePunkt(
-        IReadOnlyList<GpxPoint> punkte)
+        IReadOnlyList<GpxPoint> punkte,
+        double? hoechstgeschwindigkeitKmh = null)
     {
+        // The negated comparison also rejects NaN. Null means that there is no limit.
+        if (hoechstgeschwindigkeitKmh.HasValue && !(hoechstgeschwindigkeitKmh.Value > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hoechstgeschwindigkeitKmh),
+                hoechstgeschwindigkeitKmh,
+                "Die Höchstgeschwindigkeit muss größer als 0 sein.");
+        }
+
         var ergebnis = new List<(int, GpxPoint)>();
 
         if (punkte == null || punkte.Count == 0)
@@ -44,7 +65,7 @@
         GpxPoint vorigerPunkt = liste[0];
 
         // The first timed point here and the last input point at the end both get class 0, so the
-        // list runs from one to the other.
+        // list runs from one to the other. Neither is checked against the speed limit.
         ergebnis.Add((0, vorigerPunkt));
 
         foreach (var punkt in liste.JedenNten(skip))
@@ -57,19 +78,22 @@
             {
                 double? kmh = null;
 
-                // A finite measured speed takes precedence; otherwise the speed is distance over
-                // elapsed hours. For example, 0.5 over 0.01 h gives 50, which lands in index 2
-                // because the 30–50 band is checked before 50–80.
-                if (IstBrauchbar(punkt.MeasuredSpeed))
+                // A finite measured speed within the limit takes precedence; otherwise the speed
+                // is distance over elapsed hours. For example, 0.5 over 0.01 h gives 50, which
+                // lands in index 2 because the 30–50 band is checked before 50–80.
+                if (IstBrauchbar(punkt.MeasuredSpeed, hoechstgeschwindigkeitKmh))
                     kmh = punkt.MeasuredSpeed;
                 else if (punkt.Time != null && vorigerPunkt.Time != null && (punkt.Time!.Value - vorigerPunkt.Time!.Value).TotalHours > 0)
                     kmh = distanz / ((punkt.Time!.Value - vorigerPunkt.Time!.Value).TotalHours);
 
-                // A null, NaN or infinite speed adds no entry for this point.
-                if (IstBrauchbar(kmh))
+                // A null, NaN or infinite speed, or one above the limit, adds no entry for this
+                // point.
+                if (IstBrauchbar(kmh, hoechstgeschwindigkeitKmh))
                     ergebnis.Add((SpeedToColorMapping.GetSpeedRangeIndex(kmh!.Value), punkt));
             }
 
+            // A point left out because of the limit becomes the reference as well. Otherwise a
+            // wrong reference position could rule out many good points after it.
             vorigerPunkt = punkt;
         }
 
@@ -81,14 +105,21 @@
     /// <summary>
     /// Zerlegt anhand der Geschwindigkeiten in Abschnitte.
     /// </summary>
+    /// <param name="punkte">Die Punkte in der Reihenfolge der Aufzeichnung.</param>
+    /// <param name="hoechstgeschwindigkeitKmh">
+    /// Höchste noch glaubhafte Geschwindigkeit in km/h, siehe <see cref="KlassenJePunkt"/>.
+    /// </param>
     public static List<MappingAbschnitt> Abschnitte(
-        IReadOnlyList<GpxPoint> punkte)
-        => MappingAbschnitte.Zerlege(KlassenJePunkt(punkte));
+        IReadOnlyList<GpxPoint> punkte,
+        double? hoechstgeschwindigkeitKmh = null)
+        => MappingAbschnitte.Zerlege(KlassenJePunkt(punkte, hoechstgeschwindigkeitKmh));
 
-    private static bool IstBrauchbar(double? wert)
+    // The limit itself still counts as usable.
+    private static bool IstBrauchbar(double? wert, double? hoechstwert)
         => wert.HasValue
         && !double.IsNaN(wert.Value)
-        && !double.IsInfinity(wert.Value);
+        && !double.IsInfinity(wert.Value)
+        && (!hoechstwert.HasValue || wert.Value <= hoechstwert.Value);
 
     public const double MindestDistanzKm = 0.0001;
 }
